A described problem learns its program only from the object it is tied to. A problem about a program as a whole has no such object, and some objects do not yield a program, so in both cases the problem ends up belonging to no program at all. Someone raising a problem should be able to say which program it concerns, for use when the object does not answer that. The information must survive the move into a cloned model, where it has to refer to the clone. Problems raised the way they are today must behave exactly as before.

The constructor hands the base class a program and a variant, and both are computed from `selectionObject?.Object`. For the program that means `FindParentProgram`, whose comment states the limit plainly: only macrofilters, variants, sections, filter instances and ports yield one, and anything else, null included, gives null. A caller that knows perfectly well which program it is complaining about has no parameter through which to say so.

That matters most for the free-text case. A message about a program in general has nothing to select, so it is created with a description and a level and reaches the base with a null program. Anything that groups or filters problems by program would probably lose track of it, though how the base uses the value still has to be checked. The base already takes a program argument, so the gap is only in what this class lets through.

I want an extra constructor with a fourth argument, the program to use when the object gives none. The tempting shape is a three-argument overload taking a description, a level and a `ProgramModel`. I reject it because a literal null in third position would then fit both that overload and the existing `ConsoleSelectionObject` one, and such a call would stop compiling. A fourth position avoids the clash, and the existing three-argument constructor can simply delegate with null.

The given program is a fallback, not an override. If the object knows its program, that answer is more specific and stays in charge, otherwise a careless caller could produce a problem whose selected filter sits in one program while the problem claims another. So the base argument becomes `FindParentProgram(selectionObject?.Object) ?? fallbackProgram`. Putting the `??` there, instead of adding a branch inside the lookup, also covers an object of a known kind whose own parent program happens to be null.

The variant I leave alone. It still comes from the object only, so a problem raised for a whole program has a program and no variant. Inventing a variant would be wrong for a message that concerns none in particular. The location text is likewise still taken from the described item, and stays empty when there isn't one.

`FindSibling` is the part that is easy to forget. It builds a fresh problem for the cloned model, and when no sibling item results it passes on only the description and the level. Left like that, the fallback would vanish on the first clone. Copying the stored reference would be worse, since the new problem would then point back into the model it was cloned from. The right value is `clonedModel` itself, but only if a fallback was given in the first place; without that condition, problems that have no program today would suddenly acquire one. This rests on the fallback being the program that was cloned, which is how the method reads, and I say so in the property's comment.

Take a problem with the description "No input is enabled", some level and no object. At present the base receives an empty location, a null program and a null variant, and its sibling is built from the description and level alone, so it has no program either. With a program `model` supplied as the fourth argument, the base receives `model` and still a null variant, and `FindSibling(clone)` returns a problem whose program is `clone`. If nothing is supplied, both steps give what they give now.

Now take a problem tied to a filter instance whose `ParentProgram` is `model`, with some other program supplied as the fallback. The base still gets `model`, because the left side of the `??` is not null. When the sibling filter is found in the clone, the copy is built around that filter and carries `clone` as its fallback, so even if the filter yields no program the copy cannot refer to the old model.

Tests should pin down four things: a fallback with no object reaches the base, an object's own program wins over the fallback, a sibling carries the cloned model whether or not its item is found, and a problem without a fallback still produces a sibling without one. I expose the fallback as a read-only property, which makes the last two easy to assert. The comments that describe where the program comes from and what the copy keeps also need to match the new behaviour.

@@ -1,7 +1,9 @@
 /*
  * Represents a problem with free-text description, optionally tied to a selectable console object.
- * The program and variant passed to the base are derived from the type of that object. FindSibling
- * uses reflection to move the object into a cloned model.
+ * The program and variant passed to the base are derived from the type of that object. When the
+ * object yields no program, an optional fallback program given by the creator is used instead.
+ * FindSibling uses reflection to move the object into a cloned model, and points the fallback
+ * program at that model.
  */
 using ZENLEVIO.Common;
 using System.Linq;
@@ -9,6 +11,13 @@
 namespace WelreVio.Program.Problems {
 	public class DescribedProgramProblem : ProgramProblem {
 		public ConsoleSelectionObject SelectionObject { get; }
+
+		/// <summary>
+		/// The program this problem belongs to when the selection object does not yield one, for
+		/// example when the problem concerns a program as a whole. Null when none was given.
+		/// FindSibling expects it to be the program that was cloned.
+		/// </summary>
+		public ProgramModel FallbackProgram { get; }
 
 		/// <summary>
 		/// Null when there is no selection object, or when its object does not implement
@@ -21,14 +30,25 @@
 		}
 
 		public DescribedProgramProblem(string description, ProgramProblemLevel level, ConsoleSelectionObject selectionObject)
+			: this(description, level, selectionObject, null) {
+		}
+
+		/// <summary>
+		/// The program of the selection object takes precedence; fallbackProgram is used only when
+		/// there is no selection object or its object yields no program. The variant and the
+		/// location are always taken from the object. Both selectionObject and fallbackProgram may
+		/// be null.
+		/// </summary>
+		public DescribedProgramProblem(string description, ProgramProblemLevel level, ConsoleSelectionObject selectionObject, ProgramModel fallbackProgram)
 			: base(level, description, (selectionObject?.Object as IDescribedItem)?.FullLocationDescription ?? string.Empty,
-				  true, FindParentProgram(selectionObject?.Object), FindParentMacrofilterVariant(selectionObject?.Object), null, false) {
+				  true, FindParentProgram(selectionObject?.Object) ?? fallbackProgram, FindParentMacrofilterVariant(selectionObject?.Object), null, false) {
 			SelectionObject = selectionObject;
+			FallbackProgram = fallbackProgram;
 		}
 
 		/// <summary>
 		/// Only macrofilters, variants, sections, filter instances and ports yield a program. Any
-		/// other object, or null, gives null.
+		/// other object, or null, gives null, and the constructor then uses the fallback program.
 		/// </summary>
 		private static ProgramModel FindParentProgram(object selectionObject) {
 			switch(selectionObject) {
@@ -65,7 +85,9 @@
 		/// <summary>
 		/// FindSibling is invoked only when the item's type implements some ISiblingFinder&lt;&gt;;
 		/// the public instance method is called with the cloned model. If no sibling results, the
-		/// copy keeps the description and level but has no selection object.
+		/// copy keeps the description and level but has no selection object. In both cases a copy
+		/// of a problem with a fallback program gets the cloned model as its fallback program; a
+		/// problem without one yields a copy without one.
 		/// </summary>
 		public override IProgramProblem FindSibling(ProgramModel clonedModel) {
 			object siblingItem = null;
@@ -74,9 +96,11 @@
 				&& t.GetInterfaces().Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ISiblingFinder<>)).Any()) {
 				siblingItem = t.GetMethod(nameof(ISiblingFinder<object>.FindSibling), System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public)?.Invoke(DescribedItem, new object[] { clonedModel });
 			}
+			// The copy must not refer back to the model it was cloned from.
+			ProgramModel siblingProgram = FallbackProgram != null ? clonedModel : null;
 			if(siblingItem != null)
-				return new DescribedProgramProblem(ProblemDescription, Level, new ConsoleSelectionObject(siblingItem, SelectionObject.SelectionType, SelectionObject.IsErrorMessage));
-			return new DescribedProgramProblem(ProblemDescription, Level);
+				return new DescribedProgramProblem(ProblemDescription, Level, new ConsoleSelectionObject(siblingItem, SelectionObject.SelectionType, SelectionObject.IsErrorMessage), siblingProgram);
+			return new DescribedProgramProblem(ProblemDescription, Level, null, siblingProgram);
 		}
 	}
 }
